A form tab can only be shifted one place per call, so anyone reordering tabs over a longer distance has to write the stepping loop and track the changing index. Let callers send a tab straight to a given position, leaving the other tabs in order.

The tab collection offers MoveForward and MoveBack, each taking a single short index. In the managed implementation MoveForward swaps the tab with the one at sIndex - 1 and MoveBack with the one at sIndex + 1, so one call covers one place. The interface comment only talks about DispIds and never says which way each call goes, which is easy to get backwards because "forward" means a lower index.

To bring the tab at 5 to position 2 today, a caller has to issue MoveForward(5), MoveForward(4) and MoveForward(3), lowering the index each time. Repeating MoveForward(5) would swap the same pair back and forth. With the new method, MoveTo(5, 2) makes exactly those three calls. Going the other way, MoveTo(1, 3) makes MoveBack(1) and then MoveBack(2). Because every step is a swap with a neighbour, the tabs passed over each shift by one and keep their relative order.

I don't want to put another member on IFormTabs. Its DispIds have to match what the COM object exposes, and every implementing class would have to grow the member too. An extension method on IFormTabs needs neither, and it also works through FormTabs, which inherits that interface. It needs no knowledge of whether indexes start at 0 or 1, since it only compares the two positions it is given. As the class is not something tlbimp would write, the header comment has to say so.

When both indexes are equal, neither loop runs and nothing is called. Positions outside the collection are not checked here; they go to the single-step calls, and how those respond still has to be checked, since a failure partway would leave the tab part of the way along. A test should pin the call sequence in both directions, the equal case, and the final order of the tabs. It is also worth confirming that the COM object steps in the same direction as the managed implementation.

@@ -2,7 +2,8 @@
 // interfaces ("X" for "XClass : IX, X") carry the IID of their default interface; the interfaces
 // below whose IID is recorded nowhere in the repo are plain (not ComImport) and hold the members
 // their coclass declares with a DispId (INarrativeControl, IGroupBoxControl, IRadioControl: none
-// recorded, so they are empty).
+// recorded, so they are empty). FormTabsExtensions is not from the type library: it is a managed
+// helper built on the members of IFormTabs.
 namespace FenraVio
 {
     using System.Runtime.InteropServices;
@@ -167,7 +168,8 @@
 
         /// <summary>
         /// MoveForward and MoveBack take DispIds 10 and 11 after CopyTo's 8, so 9 is unused in this
-        /// interface.
+        /// interface. MoveForward swaps the tab with the one at sIndex - 1, MoveBack with the one
+        /// at sIndex + 1. FormTabsExtensions.MoveTo covers longer distances.
         /// </summary>
         [DispId(10)]
         void MoveForward([In] short sIndex);
@@ -434,6 +436,21 @@
     /// </summary>
     public interface FormTabs : IFormTabs, _IFormTabsEvents_Event { }
 
+    public static class FormTabsExtensions
+    {
+        /// <summary>
+        /// Moves the tab at sIndex to sNewIndex one place at a time, so the tabs it passes keep
+        /// their order. Does nothing when both indexes are the same.
+        /// </summary>
+        public static void MoveTo(this IFormTabs formTabs, short sIndex, short sNewIndex)
+        {
+            for (; sIndex > sNewIndex; sIndex--)
+                formTabs.MoveForward(sIndex);
+            for (; sIndex < sNewIndex; sIndex++)
+                formTabs.MoveBack(sIndex);
+        }
+    }
+
     /// <summary>
     /// FormatStandIn implements this interface, while `new Format()` creates FormatClass instead.
     /// </summary>
